The equipment page builds three panels (empty, device list and detail) that all start the same way. Each makes a hidden AbsoluteLayout and a StackLayout with the UsrArea background, horizontal FillAndExpand and no spacing. Each pins that area to the whole panel with proportional bounds, and each later remembers to add the area to its panel. Only the height request differs, and the detail area also expands vertically. Because this setup is written out three times, the panels can drift apart when one is changed. The panel setup should be written once. The resulting view tree, order of children and visibility must stay exactly as they are.

Today InitializeComponent repeats the same panel setup three times. For the empty view it creates emptyView as an AbsoluteLayout with IsVisible false. It then creates emptyArea as a StackLayout with BackgroundColor from ResourceColor("UsrArea"), HorizontalOptions FillAndExpand, HeightRequest 10000 and Spacing 0. Next it calls AbsoluteLayout.SetLayoutFlags with AbsoluteLayoutFlags.All and SetLayoutBounds with a Rectangle of (0, 0, 1, 1). A few lines further down it adds emptyArea to emptyView. The list view does exactly the same with lstView, listArea and a height of 1000. The detail view does it again with detailView, detailArea and 1000, and it also sets VerticalOptions to FillAndExpand. Its properties are listed in a different order, which makes the likeness harder to spot.

The awkward part is not only the repetition. The setup is split across distant places. The step that adds an area to its panel sits after all of that area's content has been built. For the detail panel that step comes after the payment footer, many lines away from where detailArea is made. Anyone changing how the areas fill their panels, for example the bounds or the background key, has to find and change three blocks and keep them in step. The field comment on emptyView already describes the three panels as one pattern: each fills its own AbsoluteLayout through proportional bounds (0, 0, 1, 1). The code should say it once as well.

I will write one private static helper that takes the height request and hands the hidden panel back through an out parameter. It returns the filling area. This follows the shape CreateScanningGrid already uses, which returns its grid and passes the label back through out so each panel can keep its own field. Here the out parameter goes straight into the emptyView, lstView and detailView fields, so those fields are set just as before. The helper creates the AbsoluteLayout with IsVisible false and builds the StackLayout with the shared properties. It sets the All flags and the (0, 0, 1, 1) bounds, adds the area as the panel's first child and returns the area.

I considered a helper that only returns the configured StackLayout and leaves the panel creation inline. But then each panel would still need its own IsVisible false block and its own late Children.Add call. Half of the repetition, and the easiest step to forget, would remain. I also considered folding in the separator, scanning grid and footer that end each panel. The detail panel differs there: it keeps the scanning grid in imgBluetooth and fills its footer with the payment grid, so one helper would need several out parameters and options. I leave that tail alone and keep this step to the panel setup.

Ordering is the point that needs care. Adding the area to the panel right away, before its content is built, changes when the child is attached but not the final tree. Nothing is rendered until Content is set at the end of InitializeComponent. For the detail panel the overlay comment says actIndBackground, actInd and btnCancel are added after detailArea so they draw on top of it. That stays true: the helper makes detailArea the first child, and the three overlay views are appended afterwards in the same order. The final child order of detailView is still detailArea, actIndBackground, actInd, btnCancel.

The one real difference between the panels is the detail area's vertical expansion. I keep it by setting detailArea.VerticalOptions to FillAndExpand right after the helper call. I do not add a parameter to the helper for it, because only one panel needs it and a flag would blur what the helper is for. The empty and list areas keep their default VerticalOptions as today.

To check with concrete values: for the empty panel the present code yields emptyView hidden, with one child emptyArea of HeightRequest 10000, Spacing 0, horizontal FillAndExpand, UsrArea background and bounds (0, 0, 1, 1) under the All flags. The new call with 10000 yields the same panel, the same child and the same values. For the detail panel the present code gives detailArea HeightRequest 1000, both options FillAndExpand and the same background, spacing and bounds. The new path gives 1000 from the helper, horizontal FillAndExpand from the helper and vertical FillAndExpand from the following line, so the result is identical.

Nothing outside InitializeComponent sees a change. The fields keep their names and types and are all assigned before Content is set. The panels still start hidden, so only the header shows until other code makes a panel visible. App still creates the page with new EquipmentList() and the constructor still calls InitializeComponent, so construction is unchanged. ResourceColor is still looked up once per panel area, so the requirement that application resources exist first stays the same. The separate statements that added each area to its panel go away, because the helper now does that.

A test should pin down the resulting tree rather than the helper. For each of emptyView, lstView and detailView it should check that IsVisible is false and that the first child is a StackLayout with Spacing 0. It should check the HeightRequest of 10000, 1000 and 1000, the All layout flags and the bounds of (0, 0, 1, 1). For detailView it should also check that the children after the area are, in order, the overlay background, the activity indicator and the cancel button. It should check that the detail area's VerticalOptions is FillAndExpand while the other two keep the default.

The existing tests only assert that the screen dump starts with the page title. They should keep passing because the header is untouched and the view tree has the same shape. The new tree checks would catch any slip in the panel setup, such as a swapped height, a lost flag or a panel accidentally left visible.

@@ -126,19 +126,7 @@
             slMain.Children.Add(header);
 
             // Empty view
-            emptyView = new AbsoluteLayout
-            {
-                IsVisible = false
-            };
-            StackLayout emptyArea = new StackLayout
-            {
-                BackgroundColor = ResourceColor("UsrArea"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 10000,
-                Spacing = 0
-            };
-            AbsoluteLayout.SetLayoutFlags(emptyArea, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(emptyArea, new Rectangle(0, 0, 1, 1));
+            StackLayout emptyArea = CreatePanelArea(10000, out emptyView);
             emptyArea.Children.Add(new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -148,23 +136,10 @@
             emptyArea.Children.Add(CreateSeparator());
             emptyArea.Children.Add(CreateScanningGrid(out lblScanningEmptyView));
             emptyArea.Children.Add(CreateFooter());
-            emptyView.Children.Add(emptyArea);
             slMain.Children.Add(emptyView);
 
             // Device list view
-            lstView = new AbsoluteLayout
-            {
-                IsVisible = false
-            };
-            StackLayout listArea = new StackLayout
-            {
-                BackgroundColor = ResourceColor("UsrArea"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 1000,
-                Spacing = 0
-            };
-            AbsoluteLayout.SetLayoutFlags(listArea, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(listArea, new Rectangle(0, 0, 1, 1));
+            StackLayout listArea = CreatePanelArea(1000, out lstView);
 
             StackLayout listContainer = new StackLayout
             {
@@ -185,24 +160,11 @@
             listArea.Children.Add(CreateSeparator());
             listArea.Children.Add(CreateScanningGrid(out lblScanningLstView));
             listArea.Children.Add(CreateFooter());
-            lstView.Children.Add(listArea);
             slMain.Children.Add(lstView);
 
             // Detail view of the selected equipment
-            detailView = new AbsoluteLayout
-            {
-                IsVisible = false
-            };
-            StackLayout detailArea = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 1000,
-                BackgroundColor = ResourceColor("UsrArea"),
-                Spacing = 0
-            };
-            AbsoluteLayout.SetLayoutFlags(detailArea, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(detailArea, new Rectangle(0, 0, 1, 1));
+            StackLayout detailArea = CreatePanelArea(1000, out detailView);
+            detailArea.VerticalOptions = LayoutOptions.FillAndExpand;
 
             layoutImage = new StackLayout
             {
@@ -462,7 +424,6 @@
 
             paymentFooter.Children.Add(paymentGrid);
             detailArea.Children.Add(paymentFooter);
-            detailView.Children.Add(detailArea);
 
             // Busy overlay
             actIndBackground = new ContentView
@@ -498,6 +459,30 @@
             slMain.Children.Add(detailView);
 
             Content = slMain;
+        }
+
+        /// <summary>
+        /// Creates one of the three panels, hidden until other code shows it, and returns the
+        /// StackLayout that fills it through proportional bounds (0, 0, 1, 1). The area is already
+        /// the panel's first child, so views added to the panel afterwards draw on top of it.
+        /// </summary>
+        private static StackLayout CreatePanelArea(double heightRequest, out AbsoluteLayout panel)
+        {
+            panel = new AbsoluteLayout
+            {
+                IsVisible = false
+            };
+            StackLayout area = new StackLayout
+            {
+                BackgroundColor = ResourceColor("UsrArea"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = heightRequest,
+                Spacing = 0
+            };
+            AbsoluteLayout.SetLayoutFlags(area, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(area, new Rectangle(0, 0, 1, 1));
+            panel.Children.Add(area);
+            return area;
         }
 
         /// <summary>
